The stage-up and strengthen checks on an item do not always say why they refuse. An item without a server record, or a strengthen check without its stage config, returns false and leaves the reason as it was. Stage-up crashes when the equip config is missing or the player is not loaded. A material missing from config is reported as data still initialising, and a shortage gives no amounts.

Every refusal should carry an accurate reason, shortages should show owned and required amounts, and missing config should be logged. Which items pass must not change.

Both checks make the same promise: they return a bool and hand back, through the ref string, the text that explains a refusal. The smithy stage-up and strengthen views call them with a ref result, so that text is probably what the player reads. Several paths break the promise, either by returning false without writing anything or by throwing before any reason can be written.

The simplest break is the first guard in both methods. When netData is null they return false and the reason keeps whatever the caller passed in. If the caller passes an empty string, the refusal is blank. If it reuses a variable that still holds the previous item's message, the refusal is wrong, which is worse. The doc comment on the stage-up check even records this as intended, so it has to change along with the behaviour.

The second break is in the stage-up check. It fetches the EquipTemplate and reads eq.max_quality on the next line with no check in between. An item whose template id has no equip entry therefore ends in a null reference exception. The strengthen check already has a better pattern for a missing EquipQualityTemplate: it logs an error that names the key and returns false. I follow that pattern for the missing equip template, with the same wording style in the log, and add a reason. The strengthen branch gets the same reason, because today it logs for developers but tells the caller nothing.

The third break is an ordering problem. The material loop guards against SelfPlayer.inst being null and answers "数据初始化中", but in the stage-up check the level comparison reads SelfPlayer.inst[PlayerInfoType.Level] before the loop is reached. With no player loaded, the friendly message can never appear there; the level line throws first. I put the same guard, with the same text, directly before the level comparison. It stays inside the quality != null block, so an item with no next-stage config gets the result it gets today.

The material loop also merges two different situations. A null item template, a null player and a null bag all give "数据初始化中". The last two are a matter of timing and may resolve by themselves. A missing template for a material id most likely means the cost config points at an item that does not exist, and waiting does not fix that. Telling the player that data is initialising hides a config mistake, and nothing is logged to expose it. I want that case to have its own reason containing the material id, plus a log line that names the equipment and the material.

Order matters when I separate them. I test the player and the bag first and the template second. If the player is absent and the template is missing too, the answer remains "数据初始化中", as it is now. Only when the player and bag are both present does the missing template get its own text. That is also the only moment at which calling it a config error is reasonably safe.

The shortage message is accurate but thin: the material name followed by "不足". Both numbers are already in local variables at that point, so adding them costs nothing and tells the player how far off they are. I append them in brackets after the existing words and leave the sentence otherwise alone. The text still begins with the name and "不足", so any code that looks for that fragment keeps working. A caller comparing the whole string for equality would notice; that is unlikely for a display text, but it still has to be checked.

Take a stage-up cost of 10 units of a material named "铁矿", with 3 in the bag and the level and strength requirements met. Under the present lines curNum is 3, the comparison 3 < 10 holds, and the reason becomes "铁矿不足". Under the new lines the same comparison holds and the reason becomes "铁矿不足(3/10)". With exactly 10 in the bag, 10 < 10 is false in both, the loop moves on, and the check returns true if nothing else is short.

For the silent path, take an item built from a template id alone, and a caller whose variable still holds "铁矿不足" from an earlier item. Today either check returns false and the variable still says "铁矿不足", which has nothing to do with this item. Afterwards it returns false with "未拥有该装备". The bool is the same and only the explanation changes.

The two material loops are the same logic written twice, and both need the same three corrections. I could fix each copy in place, but the messages would then have to be kept in step by hand, and that duplication is an easy way for two texts to drift apart. A single private method that takes the material dictionary and the ref reason is the better shape. I pass in the dictionary rather than the raw cost, because each caller reads its cost from a different template and the dictionary is the form both already share.

Moving the loop must not alter when it refuses. The readiness test stays inside the foreach, so a strengthen step with an empty cost still passes without consulting the player or the bag, just as it does now. Virtual-category materials still come from player info by casting the id, and everything else is still counted in the bag. The extra mBagModel test on the virtual branch can go, since a null bag has already returned by then. The check still stops at the first failing material, in the dictionary's own order, so no longer list of shortages appears.

I considered making a missing next-stage or next-level config a refusal as well, since both checks skip their remaining tests in that case. That would turn a true into a false for some items, which is a rule change and not a matter of reporting, so I leave it. I also leave the max-stage, level and strength texts alone: each already names its cause, and the last two state the value the player has to reach.

The new error logs fire every time the check runs on a broken entry. If some screen polls these checks to show a hint, the log could get noisy. The existing strengthen log behaves the same way, so I accept that for consistency, and the message goes away once the config is corrected. On success the reason is still not written, and I state that in the doc comment so callers know to read it only after a false.

Tests should pin the bool and the text together. For both checks: no server record, an exact material amount, one unit short with both numbers shown, and a material id without a template while player and bag exist. For stage-up: a missing equip template and an absent player must return false without throwing. For strengthen: a missing stage config must fill the reason as well as log. One more case should start from a stale string and confirm that every refusal overwrites it while a pass leaves it untouched.

@@ -625,14 +625,23 @@
 
     /// <summary>
     /// The checks run in order (max stage, player level, required strength, materials), and reason
-    /// holds the first failure; a null netData returns false and leaves reason untouched.
+    /// holds the first failure. Every false result sets reason; on true it is left as passed in.
     /// </summary>
     public bool IsCanStageUp(ref string reason)
     {
         if (netData == null)
+        {
+            reason = "未拥有该装备";
             return false;
+        }
 
         EquipTemplate eq = TemplateManager.inst.GetTemplate<EquipTemplate>(templateID);
+        if (eq == null)
+        {
+            Debug.LogError("qtx IsCanStageUp config can not find:  EquipTemplate " + templateID);
+            reason = "装备配置缺失";
+            return false;
+        }
         if (netData.stage >= eq.max_quality)
         {
             reason = "装备已达最高品阶";
@@ -644,6 +653,11 @@
         EquipQualityTemplate quality = TemplateManager.inst.GetTemplate<EquipQualityTemplate>(templateID + "_" + (netData.stage + 1));
         if (quality != null)
         {
+            if (SelfPlayer.inst == null)
+            {
+                reason = "数据初始化中";
+                return false;
+            }
             if ((int)SelfPlayer.inst[PlayerInfoType.Level] < quality.need_level)
             {
                 reason = "进阶需要玩家达到" + quality.need_level + "级";
@@ -654,31 +668,45 @@
                 reason = "装备强化等级+" + quality.need_strengthen_lv + "后才能进阶";
                 return false;
             }
-            Dictionary<int, int> m = ItemUtil.GetMaterials(quality.cost);
-
-            foreach (int tid in m.Keys)
-            {
-                ItemTemplate itemTemplat = TemplateManager.inst.GetTemplate<ItemTemplate>(tid);
-                if (itemTemplat == null || SelfPlayer.inst == null || mBagModel == null)
-                {
-                    reason = "数据初始化中";
-                    return false;
-                }
-                int curNum = 0;
-                // Virtual-category materials such as currencies are read from player info by
-                // casting the template id to PlayerInfoType, and real items are counted in the
-                // bag.
-                if (itemTemplat.category_id == ItemConst.ItemType.virtrul && mBagModel != null)
-                {
-                    curNum = (int)SelfPlayer.inst[(PlayerInfoType)tid];
-                }
-                else
-                    curNum = mBagModel.GetNumByTID(tid);
-                if (curNum < m[tid])
-                {
-                    reason = itemTemplat.name + "不足";
-                    return false;
-                }
+            if (!IsMaterialEnough(ItemUtil.GetMaterials(quality.cost), ref reason))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the stage-up and strengthen checks; materials maps template id to required amount.
+    /// reason holds the first material that fails, with owned and required amounts on a shortage,
+    /// for example "铁矿不足(3/10)", and is left alone when everything is covered.
+    /// </summary>
+    private bool IsMaterialEnough(Dictionary<int, int> materials, ref string reason)
+    {
+        foreach (int tid in materials.Keys)
+        {
+            if (SelfPlayer.inst == null || mBagModel == null)
+            {
+                reason = "数据初始化中";
+                return false;
+            }
+            // Player and bag are ready here, so a missing template is reported as a config error.
+            ItemTemplate itemTemplat = TemplateManager.inst.GetTemplate<ItemTemplate>(tid);
+            if (itemTemplat == null)
+            {
+                Debug.LogError("qtx equip_" + templateID + " cost config can not find:  ItemTemplate " + tid);
+                reason = "材料配置缺失(" + tid + ")";
+                return false;
+            }
+            int curNum = 0;
+            // Virtual-category materials such as currencies are read from player info by casting
+            // the template id to PlayerInfoType, and real items are counted in the bag.
+            if (itemTemplat.category_id == ItemConst.ItemType.virtrul)
+                curNum = (int)SelfPlayer.inst[(PlayerInfoType)tid];
+            else
+                curNum = mBagModel.GetNumByTID(tid);
+            if (curNum < materials[tid])
+            {
+                reason = itemTemplat.name + "不足(" + curNum + "/" + materials[tid] + ")";
+                return false;
             }
         }
         return true;
@@ -693,13 +721,17 @@
     public bool IsCanStrength(ref string reason)
     {
         if (netData == null)
+        {
+            reason = "未拥有该装备";
             return false;
+        }
         // The current stage's config supplies the strengthen cap for this stage; if it is missing,
         // an error is logged and the method returns false.
         EquipQualityTemplate stageTempl = TemplateManager.inst.GetTemplate<EquipQualityTemplate>(templateID + "_" + netData.stage);
         if (stageTempl == null)
         {
             Debug.LogError("qtx IsCanStrength config can not find:  EquipQualityTemplate " + templateID + "_" + netData.stage);
+            reason = "装备配置缺失";
             return false;
         }
         
@@ -714,29 +746,8 @@
         EquipStrengthenTemplate strengthen = TemplateManager.inst.GetTemplate<EquipStrengthenTemplate>(templateID + "_" + netData.stage + "_" + (netData.strength_level + 1));
         if (strengthen != null)
         {
-            Dictionary<int, int> m = ItemUtil.GetMaterials(strengthen.strengthen_cost);
-
-            foreach (int tid in m.Keys)
-            {
-                ItemTemplate itemTemplat = TemplateManager.inst.GetTemplate<ItemTemplate>(tid);
-                if (itemTemplat == null || SelfPlayer.inst == null || mBagModel == null)
-                {
-                    reason = "数据初始化中";
-                    return false;
-                }
-                int curNum = 0;
-                if (itemTemplat.category_id == ItemConst.ItemType.virtrul && mBagModel != null)
-                {
-                    curNum = (int)SelfPlayer.inst[(PlayerInfoType)tid];
-                }
-                else
-                    curNum = mBagModel.GetNumByTID(tid);
-                if (curNum < m[tid])
-                {
-                    reason = itemTemplat.name + "不足";
-                    return false;
-                }
-            }
+            if (!IsMaterialEnough(ItemUtil.GetMaterials(strengthen.strengthen_cost), ref reason))
+                return false;
         }
         return true;
     }
